Every mission that uses this enemy-jet spawner gets exactly the same wave shape: the first jet appears 2 seconds after the spawn starts, later jets follow every 2 seconds, and each one is placed 7000 further along x and 6000 further along z than the one before. Level designers cannot build a tighter formation, a spread in height, or a wave that arrives all at once without changing code. The spawner's delay, interval and spacing should be settable per spawner in the inspector. The defaults must give the same wave as today, so existing missions and tests keep their positions.

Today the spawn coroutine waits a fixed 2 seconds, plays the take-off sound, and then loops over the requested number of jets. It keeps two running floats, awaySep and disAway, adds them to the spawner's x and z, and instantiates the prefab there. After each jet it waits another fixed 2 seconds and bumps the floats by 7000 and 6000. The "create enemy jets after 2s" comment and the inline comment in the loop both describe those literals. Nothing about the wave can change between missions, because the numbers live inside the loop rather than on the component.

I want three public fields with initialisers: a delay before the first jet, an interval between jets, and a Vector3 spacing between neighbouring jets. Public fields are how this class already exposes its wiring (the prefab, the audio source, the message objects), so designers will find them in the same inspector panel. Field initialisers of 2, 2 and (7000, 0, 6000) keep any component that was added in code, as the tests do, on today's wave.

Using a Vector3 for the spacing instead of two separate floats lets me drop awaySep and disAway. The loop then keeps one offset, starting at Vector3.zero, and adds spawnSpacing after each jet. The spawn position becomes the spawner position plus that offset. For jet i the offset is i times the spacing, just as awaySep and disAway held i times 7000 and i times 6000. The y component is new, but its default of 0 leaves heights where they are. Take a spawner at (100, 500, 4000) with three jets. Today jet 2 lands at (100 + 14000, 500, 4000 + 12000) = (14100, 500, 16000). With the default spacing the offset after two steps is (14000, 0, 12000), which gives the same point. The sums 7000 + 7000 and 6000 + 6000 are exact in float arithmetic, so this is not an approximation. With a spacing of (3000, 200, 0), the same jet 2 would land at (6100, 900, 4000).

An interval of 0 should mean "the whole wave at once". WaitForSeconds(0) still gives up a frame, so I skip the yield entirely when the interval is not positive. All jets are then created in the same frame, and the HUD marker scan runs once per jet as it does now. The first-jet delay always yields, even at 0, which costs at most a frame and keeps the sound start simple. The wait after the last jet stays as it is: it only delays the end of the coroutine, and removing it is not part of this change.

Negative values typed into the inspector make no sense for the two timings. An OnValidate that clamps both to zero with Mathf.Max keeps the inspector honest. The runtime check on the interval being positive already treats a negative value set from code the same way as zero, and WaitForSeconds with a negative value finishes immediately. So a caller that bypasses the inspector does not get odd behaviour either. I leave the spacing unclamped, because negative offsets are a legitimate way to fan a wave out in the other direction.

Nothing else in the class changes. numJet is still set from num before the first yield, so JetDestoryed counts down exactly as before. The win path, the 3-second replay delay and the sound calls stay untouched. The public names InstantiateEnmeyJet, enmeyJets and numJet keep their signatures. The comments that mention 2 s and the 7000/6000 step have to be rewritten, because they would otherwise describe literals that no longer exist. The header also gets a sentence about the tunable wave.

A test should pin down that a spawner with default fields still puts jet 2 at (14100, 500, 16000) for a base of (100, 500, 4000). It should also check that a custom spacing such as (1000, 100, 0) puts jet 2 at base plus (2000, 200, 0). A further case should set spawnInterval to 0 and check that every entry of enmeyJets is filled after the first delay, with no further waiting. The take-off sound should still have played exactly once.

Callers that start the coroutine with one jet and wire only the prefab, the sound and the win objects need no new setup. The new fields come with defaults, so the jet appears 2 seconds in at the spawner's own position, as it does now.

@@ -3,6 +3,9 @@
  * InstantiateEnmeyJet sets the shared count before anything spawns. Each JetDestoryed call lowers
  * that count, and the call that brings it to zero saves the mission as won, shows the win
  * messages, plays the win sound and starts the replay 3 s later.
+ * The delay before the first jet, the gap between jets and the offset between neighbouring jets
+ * are set per spawner; the defaults bring one jet every 2 s, each 7000 further along x and
+ * 6000 further along z than the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,11 @@
 	public GameObject enmeyFlankersPrefab;
 	
 	public AudioSource audiosrc; //take off sound
+	
+	//wave layout, tunable per mission in the inspector
+	public float firstSpawnDelay = 2; //seconds before the first jet appears
+	public float spawnInterval = 2; //seconds between jets, 0 spawns the whole wave at once
+	public Vector3 spawnSpacing = new Vector3(7000, 0, 6000); //offset of each jet from the one before
 	[System.NonSerialized]
 	public static int numJet;	
 	public GameObject[] enmeyJets;
@@ -26,6 +34,13 @@
 		
 		flankersReplayController = (FlankersReplay) flankersReplay.GetComponentInChildren(typeof(FlankersReplay));
 		flankersReplayController.StartReplay();
+	}
+	
+	
+	//keep the wave timings from going negative in the inspector
+	void OnValidate(){
+		firstSpawnDelay = Mathf.Max(0, firstSpawnDelay);
+		spawnInterval = Mathf.Max(0, spawnInterval);
 	}
 	
 	
@@ -47,27 +62,24 @@
 	}
 	
 	
-	//create enemy jets after 2s
+	//create enemy jets after firstSpawnDelay seconds, one every spawnInterval seconds
 	public IEnumerator InstantiateEnmeyJet (int num){
 		numJet = num;
 		enmeyJets = new GameObject[numJet];
 		
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (firstSpawnDelay);
 		audiosrc.Play();
-		float awaySep = 0;
-		float disAway = 0;
+		Vector3 offset = Vector3.zero;
 		for(int i = 0; i < num; i++){
-			Vector3 sPos = gameObject.transform.position;
-			// Each jet spawns 7000 further along x and 6000 further along z than the one before,
-			// so jet 2 appears at +14000, +12000 from the spawner.
-			sPos.x += awaySep;
-			sPos.z += disAway;
+			// Each jet spawns spawnSpacing further than the one before; with the default
+			// spacing jet 2 appears at +14000, +12000 from the spawner.
+			Vector3 sPos = gameObject.transform.position + offset;
 			enmeyJets[i] = Instantiate (enmeyFlankersPrefab, sPos, Quaternion.identity) as GameObject;
 			enmeyJets[i].transform.parent = gameObject.transform;	
 			GameObject.Find("HUD").SendMessage("ScanEnmeyCreateMarkers", SendMessageOptions.DontRequireReceiver);//update the marker status
-			yield return new WaitForSeconds (2);
-			awaySep += 7000;
-			disAway += 6000;
+			if(spawnInterval > 0)
+				yield return new WaitForSeconds (spawnInterval);
+			offset += spawnSpacing;
 		}
 	}
 }
